In the coverage lookup form, a search that finds nothing, or that fails, leaves the person and policies of the previous search on screen, and that earlier result can still be accepted. The user may then take over the coverage of the wrong patient while believing it answers the criteria just entered. From the moment a new search starts, the form should show and offer nothing from an earlier one, and only a result that has been shown completely may be accepted. After an empty or failed search, the result area is blank, accepting is disabled and Result is null.

The weakness is in what happens when a second search does not deliver. ButtonSearch_Click starts with result at null and calls ShowResult only when result is not null. The comment above that check says outright that a null result leaves the shown data and Result unchanged. For the very first search that is harmless, because there is nothing to leave behind. For every later one, the form keeps presenting the answer to a question the user is no longer asking.

What makes this more than a cosmetic matter is the accept button. ShowResult enables it at its end, and neither the start of the search handler nor its catch block disables it again. The comment beside it says the button carries DialogResult.OK, so one successful search makes the dialog acceptable for the rest of its life. CovUI creates the form from a request and returns form.Result, so a stale value travels straight out to whoever asked for the coverage.

Take a concrete sequence. The user searches with BSN 123456782 and gets a person with two policies. ShowResult stores that object in Result, fills two rows and enables buttonAccept. The user then searches with 111222333 and the client returns null. Today the text boxes still show 123456782, the two rows remain, Result still holds the first person and buttonAccept is still enabled. The criteria say one patient and the acceptable result is another.

With the new behaviour the same sequence ends differently. As the second search begins, Result becomes null, the result boxes become empty, the list has zero rows and buttonAccept is disabled. The null answer then skips ShowResult, so that state simply remains. The form is blank and there is nothing to accept, which is the truthful picture of a search that found nobody.

A failing search has the same cause. If the client throws, the catch block resets the cursor and passes the message to Error, and that is all. The earlier person is still there once the message has been dealt with. An error text is easy to click away, and what is left behind looks exactly like a successful lookup, so this path needs the same treatment as the empty one.

I want the clearing at the start of the search, not only in an else branch next to the null check. The client call is awaited, so the form stays responsive while the request is under way. If the old result survived until the answer arrived, the user could press accept in between and leave with the earlier person. Clearing right after buttonSearch is disabled closes that window and covers the null outcome without a separate branch.

The alternative of only disabling buttonAccept is smaller, but it leaves another patient's data under the new criteria, and Result would still hold it. Emptying only the list would be just as partial. The value, the visible fields and the button describe one state, so I put their reset in one private method, ClearResult, next to ShowResult. Anyone who later adds a result field has both halves in view.

There is a less obvious case: an answer that arrives but cannot be displayed fully. ShowResult currently assigns Result as its very first statement, before any control is filled. If something later in the method throws, Result already holds the new object while the screen shows a mixture, and buttonAccept keeps whatever state it had. After an earlier success that state is enabled, so a half-shown person can be accepted.

To settle that, the catch block calls ClearResult as well, before Error shows the message. When the client itself throws, this repeats a reset that has already happened, which costs nothing. When ShowResult throws halfway, it removes the fields that were filled before the failure. I also move the assignment of Result down beside the line that enables buttonAccept, so that the value and the permission to accept it change together, after everything else has succeeded.

The policy list needs care on the same path. ShowResult calls BeginUpdate, clears and refills the rows, and reaches EndUpdate only if the loop completes. Suppose a result arrives with Policies equal to null; the foreach then throws a NullReferenceException after BeginUpdate. Under the present lines EndUpdate is skipped and the control stays suspended. Whether the client can ever return such a result still has to be checked, but the display should not depend on it.

With the rebuild in a try block and EndUpdate in its finally, that same input ends cleanly. The exception still reaches the handler and its message still goes to Error, but the list is able to repaint, so the blank state becomes visible and the next successful search can draw its rows. Without this, ClearResult would empty a list that does not redraw, and the user might keep looking at the old policies. That is why it belongs to this problem.

I leave the successful path as it is in every respect a user would notice, apart from the result area being blank while the search runs. The rows keep their column order, a missing BSN still appears as "<Onbekend>", and buttonAccept is enabled at the end. I add no "nothing found" message either; the wish is that the form stops claiming something untrue, and a new text would be a separate decision. The comments on Result and on the null check no longer hold, so they have to be reworded, along with the summary at the top.

For callers the difference is that form.Result can be null again after an earlier search had succeeded. Null is not a new value, since Result already stays null until a search returns data, so CovUI probably copes with it, most likely by looking at the dialog outcome first. The price for users is that a failed search also discards a good earlier result, and they must search again to get it back. I accept that, because keeping it is precisely the ambiguity I want gone.

A test needs a way to substitute the client, which the form creates itself, so a manual check or a small UI harness is the realistic route. It should pin down four things: a success followed by null ends blank, with Result null and buttonAccept disabled; a success followed by an exception ends the same way; buttonAccept is disabled while a second request is pending; and a result with null Policies leaves nothing to accept, while a good search afterwards shows its rows.

@@ -2,9 +2,10 @@
  * Looks up a patient's insurance coverage by birth date plus one of three criteria (BSN, policy
  * number or address) and shows the person data and policies that come back. On load, the request
  * is copied into the criteria fields and a search runs at once. The radio-button handlers enable
- * only the inputs for the chosen criterion. The search handler reads those inputs, awaits the
- * client and passes any non-null result to ShowResult, which stores it in Result and enables the
- * accept button.
+ * only the inputs for the chosen criterion. The search handler first clears any earlier result,
+ * then reads those inputs, awaits the client and passes any non-null result to ShowResult, which
+ * stores it in Result and enables the accept button. A search that finds nothing or fails
+ * therefore leaves nothing to accept.
  */
 using Dalritor.Modules.Vecozo.Dtos;
 using Dalritor.Modules.Vecozo.Properties;
@@ -17,7 +18,9 @@
     public partial class FormCov : FormBase
     {
         /// <summary>
-        /// Set only in ShowResult, so it stays null until a search returns data.
+        /// The answer to the latest search. ShowResult sets it once that answer is fully shown and
+        /// ClearResult resets it, so it is null before the first search, while a search is running
+        /// and after a search that found nothing or failed.
         /// </summary>
         public CovResult Result { get; private set; }
 
@@ -46,9 +49,30 @@
             ButtonSearch_Click(sender, e);
         }
 
+        /// <summary>
+        /// Empties everything ShowResult fills and blocks accepting, so that the answer to an
+        /// earlier search cannot be mistaken for the answer to the current one.
+        /// </summary>
+        private void ClearResult()
+        {
+            buttonAccept.Enabled = false;
+            Result = null;
+            textBoxResultBsn.Text = string.Empty;
+            textBoxResultInitials.Text = string.Empty;
+            textBoxResultLastNamePrefix.Text = string.Empty;
+            textBoxResultLastName.Text = string.Empty;
+            textBoxResultBirthDate.Text = string.Empty;
+            pictureBoxGender.Image = null;
+            labelDeceased.Visible = false;
+            policiesListView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the result and only then makes it available for accepting. If this throws halfway,
+        /// the caller has to call ClearResult to remove what was already filled in.
+        /// </summary>
         private void ShowResult(CovResult result)
         {
-            Result = result;
             // A missing BSN is shown as the "<Onbekend>" placeholder.
             textBoxResultBsn.Text = result.Bsn?.ToString() ?? "<Onbekend>";
             textBoxResultInitials.Text = CovHelper.FormatInitials(result.Initials);
@@ -70,24 +94,34 @@
                     break;
             }
             labelDeceased.Visible = result.Deceased;
-            // Suspends repainting while the list is rebuilt; Clear drops the rows of any earlier
-            // search.
+            // Suspends repainting while the list is rebuilt.
             policiesListView.BeginUpdate();
-            policiesListView.Items.Clear();
-            foreach (var policy in result.Policies)
-            {
-                // The policy number fills the first column; the sub-items follow in the designer's
-                // column order: type, code, description, start date, end date.
-                var item = policiesListView.Items.Add(policy.PolicyNumber);
-                item.SubItems.Add(policy.Type.ToString());
-                item.SubItems.Add(policy.Code);
-                item.SubItems.Add(policy.Name);
-                item.SubItems.Add(policy.StartDate);
-                item.SubItems.Add(policy.EndDate);
-            }
-            policiesListView.EndUpdate();
+            try
+            {
+                // Starts from an empty list, whatever was shown before.
+                policiesListView.Items.Clear();
+                foreach (var policy in result.Policies)
+                {
+                    // The policy number fills the first column; the sub-items follow in the
+                    // designer's column order: type, code, description, start date, end date.
+                    var item = policiesListView.Items.Add(policy.PolicyNumber);
+                    item.SubItems.Add(policy.Type.ToString());
+                    item.SubItems.Add(policy.Code);
+                    item.SubItems.Add(policy.Name);
+                    item.SubItems.Add(policy.StartDate);
+                    item.SubItems.Add(policy.EndDate);
+                }
+            }
+            finally
+            {
+                // Also runs when filling the list fails; a list that stays suspended would not
+                // repaint once ClearResult has emptied it.
+                policiesListView.EndUpdate();
+            }
             // The accept button carries DialogResult.OK, so the dialog can only be accepted once a
-            // result is shown.
+            // result is shown. Result is set here as well, so both change only after every field
+            // above has been filled.
+            Result = result;
             buttonAccept.Enabled = true;
         }
 
@@ -157,6 +191,9 @@
             {
                 Cursor = Cursors.WaitCursor;
                 buttonSearch.Enabled = false;
+                // Done before the first await, because the form stays usable while the request is
+                // pending and the earlier result must not be accepted in the meantime.
+                ClearResult();
                 CovResult result = null;
                 if (radioButtonBsn.Checked)
                 {
@@ -181,7 +218,8 @@
                     }
                     result = await _client.CheckByAddress(birthDate, textBoxPostalCode.Text, houseNumber, textBoxHouseNumberExt.Text);
                 }
-                // A null result leaves the shown data and Result unchanged.
+                // A null result leaves the form as ClearResult left it: empty, with nothing to
+                // accept.
                 if (result != null)
                 {
                     ShowResult(result);
@@ -190,6 +228,9 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                // ShowResult may have failed halfway, so the fields it did fill are emptied before
+                // the message appears.
+                ClearResult();
                 Error(ex.Message, null);
             }
             finally
